Enum-like types get one static property for each name in a list, but nothing checks that list. A blank entry ends up as a nameless property with nonsense documentation, and a repeated name is simply registered again. Faulty lists should be refused with a message that names the type and every bad entry, before anything is registered, so mistakes are easy to find and fix.

RegisterEnumMembers sets the base name of the type to Object and then calls RegisterProperty once for each entry, in list order. It takes the list on trust. Each name goes straight into the registration and into the doc text, which is the type name, a dot, the member and another dot. The method is shared: callers pass literal lists, such as Left, Centre and Right for TextAlignment, lists projected from tables of members, and the name lists kept in WebNavigationBarApi. A slip in any of these goes through this one loop, and nothing here says so.

Take a type named Mode. With ["A", ""], the present lines register A properly and then a property whose name is the empty string, documented as "Mode..". With ["A", "B", "A"], they call RegisterProperty for A twice. What the registry does with the second call still has to be checked. It may overwrite, keep both or complain, but this method, which knows the whole list, gives no hint of which entry is at fault. With the new lines, the first list throws an ArgumentException whose message begins "Cannot register the members of Mode: entry 2 is blank." The second reads "Cannot register the members of Mode: entry 3 repeats 'A' from entry 1." Positions count from one, because the reader will be counting entries in a list.

I want the check to finish before SetTypeBaseName runs. Testing each name inside the existing loop would be shorter, but it would leave a type with its base name and some of its properties already set, and it would stop at the first fault. Walking the list beforehand leaves the registry untouched on failure and lets one message carry every problem, so a list with two slips needs only one round of fixing. Skipping bad entries silently is no better, since a missing member would then surface much later as an unknown property. I use ArgumentException because the list is the argument at fault, and that needs the System import.

Names are compared ordinally. Two names that differ only in case are therefore still accepted, as they are at this point today. Whether the language treats such names as the same is a question for the compiler, and I would rather not reject a list on a guess. An empty list remains valid and still only sets the base name. For a sound list the calls, their order and the doc text stay as they are.

A caller does notice one difference: a blank or repeated name now stops registration with an exception. If a catalogue is built in a static initialiser, which is probable, the message arrives as the inner exception there. Tests should pin down that a sound list registers the same properties in order, that an empty list passes, that blank and repeated entries are reported with the type name and position, that several faults appear in one message, and that the registry has nothing for the type after a failure.

@@ -8,6 +8,7 @@
  * RegisterEnumMembers turns a list of names into static, read-only properties of an enum-like
  * type.
  */
+using System;
 using System.Collections.Generic;
 using Telsaren.Compiler;
 
@@ -19,16 +20,41 @@
     /// Gives an enum-like type one static, read-only property per name, and each property's type is
     /// the enum type itself. The doc text is built as type name, dot, member, dot. For example, a
     /// type named Mode with members ["A", "B"] gets properties Mode.A and Mode.B, documented
-    /// "Mode.A." and "Mode.B.". An empty list only sets the base name.
+    /// "Mode.A." and "Mode.B.". An empty list only sets the base name. A list with a blank or
+    /// repeated name throws an ArgumentException, and nothing is registered for the type.
     /// </summary>
     private static void RegisterEnumMembers(BuiltInTypeRegistry r, TypeSymbol type, IReadOnlyList<string> members)
     {
+        // The whole list is checked first, so a faulty list never leaves a half-registered type.
+        CheckEnumMemberNames(type, members);
         // Sets the base type by name to Object before any member is added, so every enum-like type
         // registered here has Object as its base.
         r.SetTypeBaseName(type.Name, TypeSymbol.Object.Name);
         // Properties are registered in list order, one RegisterProperty call per entry.
         foreach (var member in members)
             r.RegisterProperty(type.Name, member, type, isStatic: true, isReadOnly: true, doc: type.Name + "." + member + ".");
+    }
+    /// <summary>
+    /// Throws an ArgumentException when a member list holds a blank name or the same name twice.
+    /// The message names the type and lists every faulty entry by its position, counted from one.
+    /// Names are compared ordinally, so names that differ only in case are accepted.
+    /// </summary>
+    private static void CheckEnumMemberNames(TypeSymbol type, IReadOnlyList<string> members)
+    {
+        // Maps each name to the position where it first appears, so a repeat can point back to it.
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        for (var i = 0; i < members.Count; i++)
+        {
+            var member = members[i];
+            var position = i + 1;
+            if (string.IsNullOrWhiteSpace(member))
+                problems.Add("entry " + position + " is blank");
+            else if (!firstPositions.TryAdd(member, position))
+                problems.Add("entry " + position + " repeats '" + member + "' from entry " + firstPositions[member]);
+        }
+        if (problems.Count > 0)
+            throw new ArgumentException("Cannot register the members of " + type.Name + ": " + string.Join("; ", problems) + ".", nameof(members));
     }
     /// <summary>
     /// Builds the whole Web surface in one pass over the registry. When legacyDrawing is true, the
